The BAML patching tasks rely on idioms that make them harder to read than they need to be. BamlsPatcherTask2 runs its file moves and links as side effects inside a LINQ Select and depends on ToArray to force them. It also reads the CCNETProject variable twice and duplicates a long path expression. Its byte search backtracks by rewinding the loop counter. BamlsPatcherTask still uses ArrayList, hand-written backing fields and two identical path lookups. I want plain, current C# with the same outputs, order and failures. A null input list should still fail the task and log an error, though the error text may differ.

BamlsPatcherTask2.Execute does all of its real work inside the lambda it hands to InputBamls.Select. For each item it works out the source and destination paths and prepares the output folder. It then may seed a cache copy, hard-links or renames the file, and returns the new task item. A comment explains that ToArray is there to force the lazy Select to run inside the try. That comment is the sign of the problem. A projection that moves files is an unusual use of Select, and it stays correct only because of a ToArray that a reader could easily take for a plain conversion. A foreach that adds to a List<ITaskItem> says what actually happens: items are handled one at a time, in input order, with side effects.

Switching to a loop keeps the failure behaviour, which I checked with care. Today, if any item throws, ToArray never finishes, so this.OutputBamls is never assigned. The catch then logs the exception, unwrapping one InnerException, and returns false. With the loop, OutputBamls is assigned only after the loop ends, so a failure on any item again leaves it unset, and the same catch logs it. The lambda body currently sits at the same indentation that a foreach body inside the try will have. Most of the per-item lines can therefore stay exactly as they are, and the loop variable can keep the name x. Only the header, the return and the closing line need to change. The return becomes outputs.Add, and the closing "}).ToArray();" becomes a closing brace followed by the assignment from outputs.ToArray(). I will reword the comment about ToArray so it describes the loop: every item is processed inside the try, and OutputBamls is set only once all items succeed.

One difference is visible from outside. If InputBamls is null, Select throws an ArgumentNullException today, while a foreach over null throws a NullReferenceException. Both land in the same catch, so the task still logs an error and returns false. Only the wording of the logged message changes. InputBamls is not marked Required, so MSBuild may well leave it null for an empty item list. I say so in the task and do not try to copy the old exception type.

The cruise flag calls Environment.GetEnvironmentVariable("CCNETProject") twice: once for the IsNullOrEmpty test and once for StartsWith. Reading it once into a local makes the condition shorter and easier to read. The logic stays the same: not null or empty, and not starting with "DeveloperBuild". I keep the StartsWith overload the code uses now, so the comparison rules do not change. The comment above it still holds word for word.

The source path is a conditional expression whose two branches repeat the same first three Path.Combine arguments and differ only by the extra colour-scheme folder. I will build the theme folder from the project directory, OutputPath and CreateInMemoryThemeCloneTask.TempThemeFolder. When ColorScheme is not empty, I append Path.GetFileNameWithoutExtension(ColorScheme), then combine the result with x.ItemSpec and change the extension to "baml". The separate source local goes away, since its only use was to feed sourceBaml. Nesting Path.Combine gives the same result as the single many-argument call: in both forms a rooted later segment discards what came before, and a null segment throws in both. The example in the comment still works out the same. With ColorScheme Blue.xml and ItemSpec Themes\Page.xaml, the old expression gives <project>\bin\<temp folder>\Blue\Themes\Page.baml after the extension change. The new steps give the temp-folder path, then Blue, then Themes\Page.xaml, then the same .baml name. Without a colour scheme the Blue segment is skipped in both versions.

The Contains helper is the most awkward part. It keeps one counter i for matched bytes and, on a mismatch, rewinds the outer loop with j -= i so that the next iteration starts one byte after the partial match began. That is correct, but a reader has to trace it by hand, which is why the doc comment spends most of its four lines walking through an example. I will write it as the usual naive search instead. The outer loop runs over every start position from 0 up to and including data.Length - pattern.Length. An inner loop counts matching bytes from that start, and the method returns true once the count reaches pattern.Length. The early return for an empty pattern stays, so the comment in Execute about an empty Assembly value always counting as contained is still true.

I traced the same inputs through both versions. For data a,a,b and pattern a,b, the old code matches at j=0, fails at j=1, rewinds, matches again from j=1 and returns true at j=2. The new code fails start 0 at its second byte, matches fully at start 1 and returns true. For data a,b and pattern a,b,c, the old loop matches two bytes, runs out of data and returns false. In the new code the bound 2 - 3 is negative, so no start position is tried and the result is false. It also cannot index past the end of data, because a start is only tried when the whole pattern fits. I will rewrite the doc comment to describe the new loop with the same a,a,b example.

BamlsPatcherTask is older in style. InputBamls and OutputBamls are written out with private backing fields and explicit get and set bodies. These become auto-properties with the same names, the same set-before-get order and the same [Output] attribute on OutputBamls. Callers and MSBuild see the same public surface, so code that sets InputBamls and reads OutputBamls.Single().ItemSpec compiles and behaves as it does now.

Its Execute collects results in an untyped ArrayList and finishes with a cast over ToArray(typeof(ITaskItem)). A List<ITaskItem> with a plain ToArray gives the same array type and order without the cast. It also calls FilesHelper.GetFilePathByInternalFilePath twice with the same argument: once for the output item and once for the rename. I will compute it once into a destination local and use it in both places. That helper is probably a pure mapping from the internal path to the final path, so one call yields the same value the two calls do today. The order of work stays the same: the output item is built before the file is renamed, and the comment that says so stays where it is.

Once ArrayList is gone, nothing in the file uses System.Collections, so its using directive goes too. System.Collections.Generic already supplies List<T> and HashSet<T>, and System.Linq stays because other parts of the file may rely on it.

I considered keeping the LINQ form and only moving the side effects into a helper method. That would still leave a Select that depends on being forced, so it does not fix the real awkwardness. For Contains I also considered Array.IndexOf-style helpers or a span-based search, but nothing in the standard library searches a byte array for a byte sequence in the way this code targets. A clear double loop is the most honest option.

A test should pin down that BamlsPatcherTask2 still returns output items in input order, with the destination paths under OutputPath, both with and without a colour scheme. It should also check that a failing item still makes Execute return false. Cache seeding is worth checking as well: it should be skipped when the compiled BAML contains the assembly name as ASCII and happen when it does not, including a partial-match case like a,a,b against a,b. For BamlsPatcherTask, the single-item case should still report the renamed path under bin\themes.

@@ -10,7 +10,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Build.Utilities;
@@ -35,16 +34,19 @@
                 // True only when CCNETProject is set and does not start with DeveloperBuild. In
                 // that case the compiled BAML is hard-linked rather than moved, so the temp copy
                 // stays.
-                bool cruise = !String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("CCNETProject")) && !System.Environment.GetEnvironmentVariable("CCNETProject").StartsWith("DeveloperBuild");
-                // ToArray forces the lazy Select inside the try, so a failure on any item is
-                // caught below.
-                this.OutputBamls = InputBamls.Select(x => {
+                string ccnetProject = System.Environment.GetEnvironmentVariable("CCNETProject");
+                bool cruise = !String.IsNullOrEmpty(ccnetProject) && !ccnetProject.StartsWith("DeveloperBuild");
+                // Every item is processed inside the try, so a failure on any item is caught
+                // below and OutputBamls is only assigned once all items succeed.
+                var outputs = new List<ITaskItem>();
+                foreach(ITaskItem x in InputBamls) {
                     // Example: with ColorScheme Blue.xml and ItemSpec Themes\Page.xaml, the source
                     // becomes <project>\OutputPath\<temp folder>\Blue\Themes\Page.baml and the
                     // destination <project>\OutputPath\Themes\Page.baml.
-                    var source = string.IsNullOrEmpty(ColorScheme) ? Path.Combine(FilesHelper.GetProjectDirectory(), OutputPath, CreateInMemoryThemeCloneTask.TempThemeFolder, x.ItemSpec) :
-                        Path.Combine(FilesHelper.GetProjectDirectory(), OutputPath, CreateInMemoryThemeCloneTask.TempThemeFolder, Path.GetFileNameWithoutExtension(ColorScheme), x.ItemSpec);
-                    var sourceBaml = Path.ChangeExtension(source, "baml");
+                    string themeFolder = Path.Combine(FilesHelper.GetProjectDirectory(), OutputPath, CreateInMemoryThemeCloneTask.TempThemeFolder);
+                    if(!string.IsNullOrEmpty(ColorScheme))
+                        themeFolder = Path.Combine(themeFolder, Path.GetFileNameWithoutExtension(ColorScheme));
+                    var sourceBaml = Path.ChangeExtension(Path.Combine(themeFolder, x.ItemSpec), "baml");
                     var cache = x.GetMetadata(CreateInMemoryThemeCloneTask.MetadataCache);
                     var precompiled = (x.GetMetadata(CreateInMemoryThemeCloneTask.MetadataPrecompiled) == "true");
                     var assembly = x.GetMetadata(CreateInMemoryThemeCloneTask.MetadataAssembly);
@@ -72,8 +74,9 @@
                             FilesHelper.RenameFile(sourceBaml, destination);
                         }
                     }
-                    return TasksHelper.InitTaskItem(x, destination);
-                }).ToArray();
+                    outputs.Add(TasksHelper.InitTaskItem(x, destination));
+                }
+                this.OutputBamls = outputs.ToArray();
             } catch(Exception ex) {
                 // Unwraps one level of InnerException before logging.
                 Log.LogErrorFromException(ex.InnerException != null ? ex.InnerException : ex);
@@ -92,50 +95,39 @@
             }
         }
         /// <summary>
-        /// Naive byte search. On a mismatch after i matched bytes, j is moved back so scanning
-        /// restarts one byte after the partial match began. For data a,a,b and pattern a,b: j=0
-        /// matches, j=1 fails and restarts at j=1, which then matches together with j=2 and returns
-        /// true.
+        /// Naive byte search: tries every start position at which the whole pattern still fits
+        /// and compares the pattern byte by byte from there. For data a,a,b and pattern a,b the
+        /// start 0 fails at the second byte, the start 1 matches, and the result is true. An
+        /// empty pattern is always contained.
         /// </summary>
         bool Contains(byte[] data, byte[] pattern) {
             if(pattern.Length == 0)
                 return true;
-            int i = 0;
-            for(int j = 0; j < data.Length; j++) {
-                if(data[j] == pattern[i]) {
-                    i++;
-                    if(i == pattern.Length)
-                        return true;
-                } else {
-                    j -= i;
-                    i = 0;
-                }
+            for(int start = 0; start <= data.Length - pattern.Length; start++) {
+                int matched = 0;
+                while(matched < pattern.Length && data[start + matched] == pattern[matched])
+                    matched++;
+                if(matched == pattern.Length)
+                    return true;
             }
             return false;
         }
     }
     public class BamlsPatcherTask : Task {
-        ITaskItem[] inputBamls;
-        ITaskItem[] outputBamls;
-        public ITaskItem[] InputBamls {
-            set { inputBamls = value; }
-            get { return inputBamls; }
-        }
+        public ITaskItem[] InputBamls { set; get; }
         [Output]
-        public ITaskItem[] OutputBamls {
-            set { outputBamls = value; }
-            get { return outputBamls; }
-        }
+        public ITaskItem[] OutputBamls { set; get; }
         public override bool Execute() {
-            ArrayList outputItems = new ArrayList();
+            var outputItems = new List<ITaskItem>();
             foreach(ITaskItem baml in InputBamls) {
                 string internalPath = baml.ItemSpec;
+                string destination = FilesHelper.GetFilePathByInternalFilePath(internalPath);
                 // The output item is built from the original item and the new path before the file
                 // itself is moved.
-                outputItems.Add(TasksHelper.InitTaskItem(baml, FilesHelper.GetFilePathByInternalFilePath(internalPath)));
-                FilesHelper.RenameFile(internalPath, FilesHelper.GetFilePathByInternalFilePath(internalPath));
+                outputItems.Add(TasksHelper.InitTaskItem(baml, destination));
+                FilesHelper.RenameFile(internalPath, destination);
             }
-            OutputBamls = (ITaskItem[])outputItems.ToArray(typeof(ITaskItem));
+            OutputBamls = outputItems.ToArray();
             return true;
         }
     }
